When the options form is opened with server options hidden, it does not hold a clean line between client and server options. Which tabs survive depends on the wording of their captions, so the second page of colors stays only if its caption happens to match one of three words, although graph colors are saved in that mode. Saving also changes the server's log file units in memory without storing them. In this mode the form should offer every client page whatever its caption, not let log file units be edited, and leave server settings alone. Full mode should behave as before.

The second constructor argument, HideServerOptions, is meant to turn this form into a client-only editor. WMR100WxStation.cs passes mClientEnabled there, so this is how the form opens in a running client. Two parts of the file have to honour that argument: the constructor, which decides what the user can see, and SaveSettings, which decides what is written. Today each draws the line between client and server in its own way, and neither draws it quite right.

On the visible side, the constructor walks tcOptions.TabPages backwards and compares each page's Text with the strings in mClientTabs, which are "Units", "Colors" and "Misc". Case is ignored, but otherwise the whole string must match. The caption is display text, so the set of pages a client gets hangs on wording that anyone may want to improve. Renaming "Misc" to "Miscellaneous" makes that page vanish for clients, with no compile error and nothing at run time to explain it.

The page this matters most for is tpColors2. Judging by its name and the fields that go with it, it probably holds the single graph colors, and those belong to the graphics settings, which are stored in both modes. Its exact caption still has to be checked, but unless it matches one of those three strings, ignoring case, it fails the comparison and is removed. A client would then have graph colors saved on its behalf that it has no page to edit.

On the saving side, the assignment of WsdlServerSettings.Default.LogFileUnitsString sits among the client values, above the test of mClientOptionsOnly. The comment beside it admits the result: the server settings object is changed in memory, while its Save call runs only inside the test. In client-only mode the process therefore carries a value that was never stored and that disappears on restart.

That half-applied value is worse than either clean outcome. I know that NewOptionsEvent is raised after SaveSettings, and that the main window subscribes two handlers to it, so code in the same process could pick up the unsaved units straight away. Whether those handlers read the log units is something I still need to check, but the form should not set that trap in any case.

For the tabs I want to compare pages by reference. The designer fields tpUnits, tpColors, tpColors2 and tpMisc already identify the pages, so an array of those four and Array.IndexOf replace the nested loop, the badtab flag and the caption field. The array has to be local to a method that runs after InitializeComponent, because the page fields are null before that. A field initializer like the one mClientTabs uses would not compile, since it cannot refer to other instance fields.

I considered simply adding another caption to mClientTabs. That would probably bring the second colors page back, but it keeps the dependence on wording, and the next rename breaks it again. Setting the Tag of each page in the designer would also work, but it spreads the decision over another file and makes it harder to see which pages a client gets. One short list in the code is easier to review.

Take two captions as examples. A page captioned "UNITS" compares equal to "Units" today and stays; if it is tpUnits, it still stays under the reference check. Suppose tpColors2 is captioned "Graph Colors": today string.Compare gives a nonzero result against all three entries, badtab stays true and the page is removed. With the reference check, Array.IndexOf returns 2 for tpColors2, which is not below zero, so the page is kept. For tpBackup it returns -1 and the page goes, as it should. Walking from the last index down stays necessary, since RemoveAt shifts the pages after it.

For the log units, moving the assignment under the existing test would be the smallest repair. I prefer to go further and give the server values their own method, called from exactly one place inside the test. The slip was possible because one long method handles every store, and a line in the wrong spot looks like its neighbours. With a client method that must never mention the server object and a server method reached only in full mode, the boundary becomes visible to whoever adds the next option.

Say the stored units string is "1" and the log selector stands at a state that converts to "2". In client-only mode the present lines leave "2" in memory and "1" in the store; the new lines leave "1" in both. In full mode the result is "2" in memory, and the server Save that follows writes it, exactly as now. The assignment merely happens a little later, after the client and graphics values, and nothing in those assignments depends on it.

Once the log units are no longer applied for a client, the controls for them should not pretend otherwise. usLog, btnLogEng and btnLogMet may well sit on a page that clients keep, so I disable them in client-only mode. If they turn out to be on a page that is removed, disabling them does no harm. I choose disabling over hiding, because a greyed selector still shows the value and leaves no hole in the layout. This relies on UnitSelector being an ordinary control, which its use as a selector on the form makes all but certain.

The order of work inside the server part deserves care. SaveCalTable, ValidateCalTable( false ) and mTempRhCalData.Save run in that sequence, after the barometer offset and before the wind direction offset, and the comment there warns that the sequence decides what gets saved. I keep the three calls together at the same point among the server values, and the Migrated flag is still set just ahead of the server Save. The moved assignments keep their setting names, including the ones spelled "Guage", so stored data is unaffected.

Several comments become false and have to follow: the file header that speaks of a client tab list, the summary on mClientTabs, which goes away with the field, the summary on mClientOptionsOnly, and the remark about the log units being assigned outside the check. The constructor's signature and the public event do not change, so existing callers compile as they are. The differences a client user can notice are the second colors page and the greyed log unit controls.

A test should open the form with the second argument true and assert that the remaining pages are exactly the four client ones, then change a caption's wording in a variant and expect the same set. A second test should save in client-only mode and check that LogFileUnitsString on the server settings object equals its value from before. A third should save in full mode with a different log unit state and check that the new string is there, so the move cannot quietly drop the assignment. Opening the form with both arguments false, which the dialog tests already do, should still show every page and leave the log unit controls untouched.

@@ -2,11 +2,11 @@
  * Edits the weather station's options on a tabbed form and writes them to the application's
  * settings stores. The constructor builds the controls, optionally loads an I-beam cursor file for
  * use as the form's caret and as the cursor over the color text boxes, and records the bucket-tip
- * flag. It then calls LoadSettings and, when server options are hidden, strips every tab that is
- * not in the client tab list. Each option lives in an m-prefixed field. SaveSettings copies those
- * fields into the client, graphics and server settings objects and saves them. The server settings
- * and the temperature/RH calibration data are written only when the form was not opened in
- * client-only mode.
+ * flag. It then calls LoadSettings and, when server options are hidden, strips every tab page that
+ * is not a client page and disables the log file unit controls. Each option lives in an m-prefixed
+ * field. SaveSettings copies those fields into the client, graphics and server settings objects and
+ * saves them. The server settings and the temperature/RH calibration data are changed and saved
+ * only when the form was not opened in client-only mode.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,12 +90,6 @@
         private StringCollection mDewPtColors;
         private StringCollection mRhColors;
         private bool mDynamicGraphColors;
-        /// <summary>
-        /// Tab captions kept when server options are hidden. The constructor compares each
-        /// TabPage's Text against these values ignoring case. A tab whose caption differs in any
-        /// other way, such as extra characters or spaces, is removed.
-        /// </summary>
-        private string[] mClientTabs = { "Units", "Colors", "Misc" };
         private string mForeColor;
         private string mBackColor;
         private string mRainColor;
@@ -148,7 +142,8 @@
         private string mServerOptionsXml;
         /// <summary>
         /// Copied from the constructor's HideServerOptions argument. SaveSettings checks it to
-        /// decide whether any server-side setting is stored.
+        /// decide whether the server settings object and the calibration table are changed and
+        /// saved. When it is true, SaveSettings leaves both alone, in memory as well as on disk.
         /// </summary>
         private bool mClientOptionsOnly;
         /// <summary>
@@ -439,40 +434,44 @@
             // anything loaded.
             mClientOptionsOnly = HideServerOptions;
             if( HideServerOptions )
+                HideServerControls();
+        }
+
+        public event NewOptionsHandler NewOptionsEvent;
+
+        /// <summary>
+        /// Limits the form to client pages. Called from the constructor when server options are
+        /// hidden, after InitializeComponent has created the pages.
+        /// </summary>
+        private void HideServerControls()
+        {
+            // Pages are matched by reference, so their captions can be reworded without changing
+            // which ones a client sees. Both color pages are here because the graphics settings
+            // are saved in client-only mode too.
+            TabPage[] clientPages = { tpUnits, tpColors, tpColors2, tpMisc };
+
+            // Runs backwards, because RemoveAt shifts the pages that follow the removed one.
+            for( int i = tcOptions.TabPages.Count - 1; i >= 0; i-- )
             {
-                // Remove unwanted tabs
-                for( int i = tcOptions.TabPages.Count - 1; i >= 0; i-- )
-                {
-                    string tabtext = tcOptions.TabPages[ i ].Text;
-                    // A tab is assumed unwanted until its caption matches one of the client tab
-                    // names.
-                    bool badtab = true;
-                    foreach( string ok in mClientTabs )
-                    {
-                        // InvariantCultureIgnoreCase makes "units" or "UNITS" match "Units" the
-                        // same way under every user culture. Only whole-string equality counts, so
-                        // "Colors2" does not match "Colors".
-                        if( string.Compare( tabtext, ok, StringComparison.InvariantCultureIgnoreCase ) == 0 )
-                        {
-                            badtab = false;
-                            break;
-                        }
-                    }
-                    if( badtab )
-                        tcOptions.TabPages.RemoveAt( i );
-                }
+                if( Array.IndexOf( clientPages, tcOptions.TabPages[ i ] ) < 0 )
+                    tcOptions.TabPages.RemoveAt( i );
+            }
+
+            // The log file units are a server setting, which SaveSettings does not store in this
+            // mode. The controls show the current value but cannot change it.
+            Control[] logUnitControls = { usLog, btnLogEng, btnLogMet };
+            foreach( Control control in logUnitControls )
+            {
+                control.Enabled = false;
             }
         }
 
-        public event NewOptionsHandler NewOptionsEvent;
-
-        /// <summary>
-        /// Writes the form's fields into the settings singletons and persists them. Client and
-        /// graphics values are always written. Server values, the calibration table and the server
-        /// Save run only when mClientOptionsOnly is false. Each Migrated flag is set before its
-        /// store's Save call, so the flag is persisted along with the values.
-        /// </summary>
-        private void SaveSettings()
+        /// <summary>
+        /// Copies the client and graphics options from the form into their settings singletons.
+        /// It runs in both modes, so no server setting may be assigned here. Nothing is persisted
+        /// until SaveSettings makes the Save calls.
+        /// </summary>
+        private void StoreClientOptions()
         {
             WsdlClientSettings.Default.MinimizeToNotificationArea = mMinimzeToNa;
             WsdlClientSettings.Default.DisplayFrostPoint = mFrostPoint;
@@ -480,10 +479,6 @@
             // Unit selector states are converted with the invariant culture, so the stored string
             // has the same form whatever culture the user runs under.
             WsdlClientSettings.Default.DisplayUnitsString = usDisplay.State.ToString( CultureInfo.InvariantCulture );
-            // This server-side value is assigned outside the client-only check.
-            // WsdlServerSettings.Default.Save is called only inside that check, so in client-only
-            // mode this method changes the value in memory but does not save it.
-            WsdlServerSettings.Default.LogFileUnitsString = usLog.State.ToString( CultureInfo.InvariantCulture );
             WsdlClientSettings.Default.StrictMetarWindFormat = mStrictMetar;
             WsdlClientSettings.Default.GraphGapLimitMinutes = mGraphGapLimitMinutes;
             // Surrounding whitespace is removed before storing, so " en-GB " is saved as "en-GB".
@@ -521,79 +516,101 @@
             // is stored as the nearest float, about 1.10000002.
             WsdlGraphicsSettings.Default.RelativeFontSize = (float)mLegendFontSize;
             WsdlGraphicsSettings.Default.RelativeLineWidth = (float)mGraphLineWidth;
+        }
+
+        /// <summary>
+        /// Copies the server options from the form into the server settings singleton and saves the
+        /// calibration table. SaveSettings calls it only when mClientOptionsOnly is false, and
+        /// every assignment to a server option belongs here.
+        /// </summary>
+        private void StoreServerOptions()
+        {
+            WsdlServerSettings.Default.LogFileUnitsString = usLog.State.ToString( CultureInfo.InvariantCulture );
+            WsdlServerSettings.Default.LogFileBackupPath = mBackupDirectory;
+            WsdlServerSettings.Default.LogFilePath = mLogDirectory;
+            WsdlServerSettings.Default.LogBackupEnable = mBackupEnabled;
+            WsdlServerSettings.Default.LogBackupIntervalInDays = mBackupInterval;
+            WsdlServerSettings.Default.LogTrimEnable = mTrimEnabled;
+            WsdlServerSettings.Default.LogBackupHour = mBackupHour;
+            WsdlServerSettings.Default.LogTrimIntervalInDays = mTrimInterval;
+            WsdlServerSettings.Default.LogSizeAfterTrimInDays = mTrimSizeInDays;
+            WsdlServerSettings.Default.CompressBackups = mCompressBackups;
+            WsdlServerSettings.Default.MsgLogTrimEnable = mMsgTrimEnabled;
+            WsdlServerSettings.Default.MsgLogTrimSizeInMB = mMsgTrimSizeInMB;
+            WsdlServerSettings.Default.DailyExtremeResetHour = mExtremeResetHour;
+            WsdlServerSettings.Default.UseLog4RainTotals = mUseLog4RainTotals;
+            WsdlServerSettings.Default.UseTips4RainTotals = mUseTips4RainTotals;
+            // The rain scale factor and bucket size are stored under setting names spelled
+            // "Guage". Those names must stay as written to match the existing settings keys.
+            WsdlServerSettings.Default.RainGuageScaleFactor = mRainCal;
+            WsdlServerSettings.Default.RainGuageBucketSize = mBucketSize;
+            WsdlServerSettings.Default.CountBucketTips = mCountTips;
+            // The annual rain reset is stored as a day and month pair. The daily reset is
+            // stored as an hour plus a UTC offset and a local-time flag.
+            WsdlServerSettings.Default.AnnualRainResetDay = mRainResetDay;
+            WsdlServerSettings.Default.AnnualRainResetMonth = mRainResetMonth;
+            WsdlServerSettings.Default.DailyRainResetHour = mRainResetHour;
+            WsdlServerSettings.Default.DailyRainResetUtcOffset = mRainResetUtcOffset;
+            WsdlServerSettings.Default.DailyRainResetHourIsLocalTime = mRainResetHourIsLocalTime;
+            WsdlServerSettings.Default.ManualRainEnabled = mManualRain;
+            WsdlServerSettings.Default.WirelessAgeLimitSeconds = mWirelessAgeLimitSecs;
+            WsdlServerSettings.Default.UploadTempSensor = mUploadTempSensor;
+            WsdlServerSettings.Default.UploadRhSensor = mUploadRhSensor;
+            WsdlServerSettings.Default.CwopLatitude = mCwopLat;
+            WsdlServerSettings.Default.CwopLongitude = mCwopLon;
+            WsdlServerSettings.Default.CwopElevationInFeet = mCwopElevFeet;
+            WsdlServerSettings.Default.WeatherJackComPort = mWeatherJackComPort;
+            WsdlServerSettings.Default.WeatherJackEnabled = mWeatherJackEnabled;
+            WsdlServerSettings.Default.WeatherJackOffsetMb = mWeatherJackOffsetMb;
+            WsdlServerSettings.Default.WeatherJackTC = mWeatherJackTc;
+            WsdlServerSettings.Default.WeatherJackFallback = mWeatherJackFallback;
+            WsdlServerSettings.Default.EnableSharedUsbDevice = mShareUsb;
+            WsdlServerSettings.Default.WMR88Enabled = mWmr88Enabled;
+            WsdlServerSettings.Default.WMR200Master = mWmr200Master;
+            WsdlServerSettings.Default.WMR200Enabled = mWmr200Enabled;
+            WsdlServerSettings.Default.WMR200HistoryEnabled = mWmr200HistoryEnabled;
+            WsdlServerSettings.Default.ArduinoComPort = mArduinoComPort;
+            WsdlServerSettings.Default.ArduinoEnabled = mArduinoEnabled;
+            WsdlServerSettings.Default.SensorAutoConfig = mSensorAutoConfig;
+            WsdlServerSettings.Default.SensorAutoConfigAnyChannel = mSensorConfigUseAnyChannel;
+            WsdlServerSettings.Default.UseBmp085Temperature = mUseBmp085Temperature;
+            WsdlServerSettings.Default.DetectSensorBatteryChange = mDetectBattChg;
+            // The normal station temperature is stored in degrees Fahrenheit and the barometer
+            // offset in millibars, whichever units the form displays.
+            WsdlServerSettings.Default.NormalStationTemperatureDegF = mNormalTempDegF;
+            WsdlServerSettings.Default.OverrideWmr100Slp = mOverrideSlp;
+            WsdlServerSettings.Default.BarometerOffsetMb = mBaroOffsetMb;
+
+            // These three calls run in this order, so mTempRhCalData.Save persists whatever
+            // state SaveCalTable and ValidateCalTable(false) leave in the calibration data.
+            // Changing the order changes what gets saved.
+            SaveCalTable();
+            ValidateCalTable( false );
+            mTempRhCalData.Save();
+
+            WsdlServerSettings.Default.WindDirectionOffset = mWindDirectionOffset;
+            // The sensor count and the sensor names list are saved side by side. Sensor names
+            // go through CopyStringCollection like the color lists.
+            WsdlServerSettings.Default.TempSensorCount = mNumSensors;
+            WsdlServerSettings.Default.SensorNames = CopyStringCollection( mSensorNames );
+            WsdlServerSettings.Default.UvSensorEnable = mUvSensorEnabled;
+        }
+
+        /// <summary>
+        /// Writes the form's fields into the settings singletons and persists them. Client and
+        /// graphics values are always written. The server settings and the calibration table are
+        /// changed and saved only when mClientOptionsOnly is false. Each Migrated flag is set
+        /// before its store's Save call, so the flag is persisted along with the values.
+        /// </summary>
+        private void SaveSettings()
+        {
+            StoreClientOptions();
 
             // Everything in this block belongs to the server side and is skipped when the form was
             // opened with HideServerOptions set to true.
             if( !mClientOptionsOnly )
             {
-                WsdlServerSettings.Default.LogFileBackupPath = mBackupDirectory;
-                WsdlServerSettings.Default.LogFilePath = mLogDirectory;
-                WsdlServerSettings.Default.LogBackupEnable = mBackupEnabled;
-                WsdlServerSettings.Default.LogBackupIntervalInDays = mBackupInterval;
-                WsdlServerSettings.Default.LogTrimEnable = mTrimEnabled;
-                WsdlServerSettings.Default.LogBackupHour = mBackupHour;
-                WsdlServerSettings.Default.LogTrimIntervalInDays = mTrimInterval;
-                WsdlServerSettings.Default.LogSizeAfterTrimInDays = mTrimSizeInDays;
-                WsdlServerSettings.Default.CompressBackups = mCompressBackups;
-                WsdlServerSettings.Default.MsgLogTrimEnable = mMsgTrimEnabled;
-                WsdlServerSettings.Default.MsgLogTrimSizeInMB = mMsgTrimSizeInMB;
-                WsdlServerSettings.Default.DailyExtremeResetHour = mExtremeResetHour;
-                WsdlServerSettings.Default.UseLog4RainTotals = mUseLog4RainTotals;
-                WsdlServerSettings.Default.UseTips4RainTotals = mUseTips4RainTotals;
-                // The rain scale factor and bucket size are stored under setting names spelled
-                // "Guage". Those names must stay as written to match the existing settings keys.
-                WsdlServerSettings.Default.RainGuageScaleFactor = mRainCal;
-                WsdlServerSettings.Default.RainGuageBucketSize = mBucketSize;
-                WsdlServerSettings.Default.CountBucketTips = mCountTips;
-                // The annual rain reset is stored as a day and month pair. The daily reset is
-                // stored as an hour plus a UTC offset and a local-time flag.
-                WsdlServerSettings.Default.AnnualRainResetDay = mRainResetDay;
-                WsdlServerSettings.Default.AnnualRainResetMonth = mRainResetMonth;
-                WsdlServerSettings.Default.DailyRainResetHour = mRainResetHour;
-                WsdlServerSettings.Default.DailyRainResetUtcOffset = mRainResetUtcOffset;
-                WsdlServerSettings.Default.DailyRainResetHourIsLocalTime = mRainResetHourIsLocalTime;
-                WsdlServerSettings.Default.ManualRainEnabled = mManualRain;
-                WsdlServerSettings.Default.WirelessAgeLimitSeconds = mWirelessAgeLimitSecs;
-                WsdlServerSettings.Default.UploadTempSensor = mUploadTempSensor;
-                WsdlServerSettings.Default.UploadRhSensor = mUploadRhSensor;
-                WsdlServerSettings.Default.CwopLatitude = mCwopLat;
-                WsdlServerSettings.Default.CwopLongitude = mCwopLon;
-                WsdlServerSettings.Default.CwopElevationInFeet = mCwopElevFeet;
-                WsdlServerSettings.Default.WeatherJackComPort = mWeatherJackComPort;
-                WsdlServerSettings.Default.WeatherJackEnabled = mWeatherJackEnabled;
-                WsdlServerSettings.Default.WeatherJackOffsetMb = mWeatherJackOffsetMb;
-                WsdlServerSettings.Default.WeatherJackTC = mWeatherJackTc;
-                WsdlServerSettings.Default.WeatherJackFallback = mWeatherJackFallback;
-                WsdlServerSettings.Default.EnableSharedUsbDevice = mShareUsb;
-                WsdlServerSettings.Default.WMR88Enabled = mWmr88Enabled;
-                WsdlServerSettings.Default.WMR200Master = mWmr200Master;
-                WsdlServerSettings.Default.WMR200Enabled = mWmr200Enabled;
-                WsdlServerSettings.Default.WMR200HistoryEnabled = mWmr200HistoryEnabled;
-                WsdlServerSettings.Default.ArduinoComPort = mArduinoComPort;
-                WsdlServerSettings.Default.ArduinoEnabled = mArduinoEnabled;
-                WsdlServerSettings.Default.SensorAutoConfig = mSensorAutoConfig;
-                WsdlServerSettings.Default.SensorAutoConfigAnyChannel = mSensorConfigUseAnyChannel;
-                WsdlServerSettings.Default.UseBmp085Temperature = mUseBmp085Temperature;
-                WsdlServerSettings.Default.DetectSensorBatteryChange = mDetectBattChg;
-                // The normal station temperature is stored in degrees Fahrenheit and the barometer
-                // offset in millibars, whichever units the form displays.
-                WsdlServerSettings.Default.NormalStationTemperatureDegF = mNormalTempDegF;
-                WsdlServerSettings.Default.OverrideWmr100Slp = mOverrideSlp;
-                WsdlServerSettings.Default.BarometerOffsetMb = mBaroOffsetMb;
-
-                // These three calls run in this order, so mTempRhCalData.Save persists whatever
-                // state SaveCalTable and ValidateCalTable(false) leave in the calibration data.
-                // Changing the order changes what gets saved.
-                SaveCalTable();
-                ValidateCalTable( false );
-                mTempRhCalData.Save();
-
-                WsdlServerSettings.Default.WindDirectionOffset = mWindDirectionOffset;
-                // The sensor count and the sensor names list are saved side by side. Sensor names
-                // go through CopyStringCollection like the color lists.
-                WsdlServerSettings.Default.TempSensorCount = mNumSensors;
-                WsdlServerSettings.Default.SensorNames = CopyStringCollection( mSensorNames );
-                WsdlServerSettings.Default.UvSensorEnable = mUvSensorEnabled;
+                StoreServerOptions();
 
                 // Marked as migrated before Save, so the server store is written with the flag
                 // set.
